When an item is replaced or moved inside one source of a composite collection, listeners get that source's own index, which points at the wrong item in the combined sequence unless the source comes first. Replace and Move notifications should report combined positions so listeners stay in step.

The handler for source events already accepts that an index within one source is not a position in the combined sequence; its summary says so and gives that as the reason Add and Remove lose their index. Replace and Move, however, match no case and reach OnCollectionChanged with the source's numbers intact. A listener that trusts those numbers updates the wrong slot.

Take a first source holding a, b, c and a second holding x, y. Replacing y raises Replace at index 1, and the composite passes on 1, which is where b sits; with the shift it reports 4. Moving x behind y goes out today as 0 to 1, and becomes 3 to 4. For the first source the offset is zero, so its numbers stay as they are.

Dropping the index, as Add and Remove do, is the obvious alternative, but a Move cannot be constructed with a negative new index, and an index-less Replace is ambiguous when the same item occurs in two sources. Turning both into Reset would be correct but discards the action and the items. Counting the items of the preceding sources keeps both. That count may enumerate a source that is not a collection, which I accept for these two actions only. Add and Remove keep their documented form.

The source is found by reference to the sender. If the sender is not one of the sources, for instance because a wrapper passes on an inner collection's event, no offset can be known, so I raise Reset instead of a guess. A Replace that arrives without an index is still forwarded as it is. The summary has to change too, since it promises unchanged forwarding. I know of a test that adds two sources and records only the actions; new tests should pin the indexes for Replace and Move in the second source, the unshifted ones in the first, and the Reset for a foreign sender.

@@ -68,8 +68,9 @@
 
 		/// <summary>
 		/// Add and Remove events are re-raised without the source's index, since an index within
-		/// one source is not a position in the combined sequence. Reset becomes a plain Reset, and
-		/// other actions such as Replace or Move are forwarded unchanged.
+		/// one source is not a position in the combined sequence. Reset becomes a plain Reset.
+		/// Replace and Move have their indexes shifted to positions in the combined sequence; a
+		/// Replace without an index is forwarded unchanged.
 		/// </summary>
 		void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -84,8 +85,26 @@
 				case NotifyCollectionChangedAction.Reset:
 					e = null;
 					break;
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Move:
+					if(e.NewStartingIndex >= 0)
+						e = ShiftIndexes(sender, e);
+					break;
 			}
 			OnCollectionChanged(e);
+		}
+
+		// Returns null, which is raised as a Reset, if the sender is not one of the sources.
+		NotifyCollectionChangedEventArgs ShiftIndexes(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var position = _sources.FindIndex(source => ReferenceEquals(source, sender));
+			if(position < 0)
+				return null;
+
+			var offset = _sources.Take(position).Sum(source => source.Count());
+			return e.Action == NotifyCollectionChangedAction.Move
+				? new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, offset + e.NewStartingIndex, offset + e.OldStartingIndex)
+				: new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.OldItems, offset + e.NewStartingIndex);
 		}
 
 		IEnumerator<TItem> CreateEnumerator()
